The options check for a design system accepts text that is not a usable set of key:value pairs. A pair with nothing before the colon, or nothing after it, passes the format check, and the same option can be given twice with conflicting values. When the theme leads to no design system, nothing else stops such text.

Blank keys, blank values and repeated options should be reported as invalid whether or not a design system is found. Keys that differ only in casing or surrounding spaces count as the same option. Well-formed strings must get the answer they get today, and null or empty must still pass.

The check works in two stages. The first splits the string on commas, splits each piece on a colon, and rejects the value if any piece does not give exactly two parts. The second runs only when ThemeReference leads to a DesignSystem, and there each key is looked up among that design system's options and each value is handed to HasValue. The first stage is therefore the only protection when no design system is found.

The weakness is that counting parts says nothing about what the parts contain. The piece ":" splits into two empty strings, so its length is 2 and it passes. So do ":dark" and "mode:". None of them is a key:value pair in any useful sense. With a design system the lookup probably rejects an empty key, and HasValue probably rejects an empty value, but the format rule should not depend on that.

Repetition is a separate gap, and it exists in both stages. Each pair is judged alone, so "mode:light,mode:dark" passes the format check. If the design system defines mode with both values, it passes the second stage as well. The string then gives one option two different answers, and whatever consumes it has to pick one. The person editing the property should learn about that at validation time.

Take "mode:,size:big" with no design system. Today both pieces have two parts, so the result is true; afterwards the blank value makes it false. Take "Mode:light,mode:dark" with a design system that accepts both values for mode. Today both keys lowercase to "mode", both lookups succeed and the result is true; afterwards the second key is already taken and the result is false. "mode:light,size:big" has two distinct keys and no blanks, so it still goes through the same lookups and gets the same answer.

I could add the extra conditions to the first loop and leave the second one splitting everything again. I prefer to parse once, in a small private method that either fails or returns the pairs, because the repeat check needs the same lowercased key that the lookup uses. Two separate places preparing the key could drift apart, and then the check for repeats would disagree with the check for known options. The pairs stay in a list, so the second stage still visits them in the order they were written.

Spaces need some care. Today a space after a comma stays part of the key, so in "mode:light, size:big" the second lookup is for " size". I keep passing the key to the lookup untrimmed, because accepting that form would be a new promise about how the stored string is read elsewhere, which would have to be checked first. For spotting repeats I do trim, otherwise "mode:light, mode:dark" would get through whenever there is no design system. Values still reach HasValue exactly as written. I also keep ToLower as it is, since the option names that AddOptions fills in are probably lowercased the same way, and changing one side alone could break the match.

One consequence is worth stating: an exact repeat such as "mode:light,mode:light" also becomes invalid. It is harmless in effect, but it is still the same option given twice, and a rule that allowed it would have to compare values as well. The resolver is registered for the DesignSystemOptions property under its existing name and keeps its public members, so nothing has to change there. The description at the top does need to mention the stricter format.

Tests should pin the cases without a design system first: ":", ":dark", "mode:", "mode: " and "mode:light, MODE:dark" are invalid, while null, the empty string and "mode:light,size:big" are valid. "a:b:c", "a" and a trailing comma must stay invalid. With a design system, a repeated known option with two accepted values should fail, and a single known option in mixed casing should pass.

@@ -1,6 +1,7 @@
 /*
  * Checks an options string written as key:value pairs separated by commas, and lets null or empty
- * pass. Each pair must split into exactly two parts on a colon. When ThemeReference resolves to a
+ * pass. Each pair must split into exactly two parts on a colon, neither part may be blank, and no
+ * key may be given twice, whatever its casing. When ThemeReference resolves to a
  * DesignSystem in the model, each key must also be one of that design system's options, and its
  * value must be accepted by that option. Without such a design system, only the format is checked.
  */
@@ -22,17 +23,9 @@
            if (string.IsNullOrEmpty(strValue))
                 return true;
             
-           string[] optionsPairs = strValue.Split(',');
-    
            // First: check if the value has the correct standard "key:value,key:value" format
-           foreach (string optionPair in optionsPairs)
-            {
-                string[] options = optionPair.Split(':');
-                // "a:b:c" gives three parts and "a" gives one, so both fail; a trailing comma
-                // leaves an empty pair, which also fails.
-                if (options.Length != 2)
-                    return false; // Incorrect Format
-            }
+           if (!TryParseOptions(strValue, out List<KeyValuePair<string, string>> optionsPairs))
+                return false; // Incorrect Format
                 
             KBModel model = ResolverHelper.GetModel(propertyBag);
             var themeReference = propertyBag.GetPropertyValue<KBObjectReference>("ThemeReference");
@@ -45,13 +38,12 @@
                 // Fills the lookup table with the options the chosen design system defines, keyed
                 // by option name.
                 DesignSystemOptions.AddOptions(designSystem, options);
-                foreach (string optionPair in optionsPairs)
+                foreach (KeyValuePair<string, string> optionPair in optionsPairs)
                 {
-                    string[] optionPairSplit = optionPair.Split(':');
-                    // Only the key is lowercased for the lookup; the value goes to HasValue
+                    // The key is already lowercased for the lookup; the value goes to HasValue
                     // exactly as written.
-                    if (!options.TryGetValue(optionPairSplit[0].ToLower(), out DesignSystemOptions.OptionData optionData) ||
-                        !optionData.HasValue(optionPairSplit[1]))
+                    if (!options.TryGetValue(optionPair.Key, out DesignSystemOptions.OptionData optionData) ||
+                        !optionData.HasValue(optionPair.Value))
                         return false; // Incorrect Values
                 }
             }
@@ -66,5 +58,34 @@
         #endregion
 
         private string[] s_Dependencies = new string[] { "ThemeReference" };
+
+        // Splits the value into its pairs, with each key lowercased and each value as written.
+        // Returns false if a pair is malformed or an option is given more than once.
+        private static bool TryParseOptions(string value, out List<KeyValuePair<string, string>> optionsPairs)
+        {
+            optionsPairs = new List<KeyValuePair<string, string>>();
+            HashSet<string> usedKeys = new HashSet<string>();
+            foreach (string optionPair in value.Split(','))
+            {
+                string[] parts = optionPair.Split(':');
+                // "a:b:c" gives three parts and "a" gives one, so both fail; a trailing comma
+                // leaves an empty pair, which also fails.
+                if (parts.Length != 2)
+                    return false;
+
+                // ":b" names no option and "a:" gives it no value.
+                if (string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+                    return false;
+
+                string key = parts[0].ToLower();
+                // Spaces around a key do not make it a different option.
+                if (!usedKeys.Add(key.Trim()))
+                    return false;
+
+                optionsPairs.Add(new KeyValuePair<string, string>(key, parts[1]));
+            }
+
+            return true;
+        }
     }
 }
